In the merge history lists, the first click on Undo changes the button to "Yes, undo" and it then stays that way for as long as the row is on screen. Someone who clicks once and changes their mind has no way to back out, and a stray click much later undoes the merge straight away. Several rows can also sit armed at once. The first click should only count for a short while: if the user moves on to something else or waits about eight seconds, the button should read "Undo" again and need two fresh clicks. A confirmed undo must not be disturbed.

The confirmation state lives entirely in the button's text. ConfirmUndo returns true when the content equals ConfirmText; otherwise it writes that text and returns false. Once the text is written, nothing on the button's side ever takes it back. The only way to idle is ResetUndo, which is meant for a failed or abandoned undo and has to be called by someone else. A user who simply thinks better of it triggers no such call, so the first click stays valid indefinitely.

Take a row clicked once at 14:00:00 and then forgotten. At 14:10:00 the content is still "Yes, undo", so a single accidental click makes ConfirmUndo return true and the undo goes ahead. With an eight second limit, the content is back to "Undo" by about 14:00:08, and the click at 14:10:00 returns false and merely arms the button again. A deliberate pair of clicks three seconds apart gives false and then true both now and afterwards, so the normal flow keeps its two clicks.

Two signals say that the user has moved on: focus leaving the button, and time passing. Focus handles the case of clicking Undo on one row and then on another, because the first button loses focus and drops back, which leaves at most one row armed in ordinary use. Focus alone is not enough, since a user can walk away with the button still focused, so a DispatcherTimer covers the rest. A separate cancel button would also give a way out, but it widens every row and still leaves a forgotten one armed. Eight seconds is a judgement: long enough to read the new label and decide, short enough that a much later click is harmless.

The delicate part is what happens after the confirming click. The callback probably disables the button while the undo runs, and disabling a focused button moves focus away. If losing focus reset any button that reads "Yes, undo", the label would flip in the middle of a running undo. So the text cannot be the test for withdrawing. I treat a button as withdrawable only while it has a countdown, and ConfirmUndo ends that countdown before it returns true. From then on neither focus nor time touches the button, and its label remains as it is today until ResetUndo is called.

The countdown has to be found again from the button, because ConfirmUndo and ResetUndo receive nothing else. Tag would work, but it is a public slot that a caller may want for itself. A ConditionalWeakTable keyed by the button keeps the bookkeeping private and does not hold rows alive once a history list is rebuilt. A timer still running for a discarded row fires once, sets the text on a detached button and stops, which is harmless.

The callers in the entity, product and record panels use the bool from ConfirmUndo and call ResetUndo on the same button, so both signatures and their meaning stay. ResetUndo must also end any countdown, otherwise an old one could cut short the next arming. The idle text is now written from several places, so it becomes a constant beside ConfirmText. If a panel shows its own hint after the first click, that hint may outlast the armed state; this still has to be checked, though it would be a cosmetic leftover and not a wrong undo.

A test on a UI thread should pin down that a first call returns false and sets "Yes, undo", that a prompt second call returns true, and that the content is "Undo" again once the limit passes or focus leaves. The most important case is confirm, then disable, then wait beyond eight seconds: the label must not change. One boundary is worth knowing: if the limit expires between pressing and releasing the button, the click arms again instead of confirming, which is the safe side to fall on.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -12,6 +13,15 @@
     /// confirm check must stay identical.
     /// </summary>
     private const string ConfirmText = "Yes, undo";
+
+    private const string IdleText = "Undo";
+
+    /// <summary>How long an armed button waits for the confirming click.</summary>
+    private static readonly TimeSpan ArmedFor = TimeSpan.FromSeconds(8);
+
+    /// <summary>The running countdown of each armed button. A confirmed button has none, so nothing
+    /// changes its label while the undo runs.</summary>
+    private static readonly ConditionalWeakTable<Button, DispatcherTimer> Countdowns = new();
 
     public static FrameworkElement Row(string title, DateTime mergeTime, string? mergedBy,
         DateTime? undoTime, Func<Button, Task>? undo, string? kind = null)
@@ -34,7 +44,9 @@
         // Rows without an undo callback show no button, so the star column takes the whole width.
         if (undo is not null)
         {
-            var undoButton = new Button { Content = "Undo", VerticalAlignment = VerticalAlignment.Center };
+            var undoButton = new Button { Content = IdleText, VerticalAlignment = VerticalAlignment.Center };
+            // Moving on to anything else withdraws the first click.
+            undoButton.LostFocus += (_, _) => Disarm(undoButton);
             // The button itself is passed so the callback can arm it, disable it or reset it
             // through ConfirmUndo and ResetUndo.
             undoButton.Click += async (_, _) => await undo(undoButton);
@@ -45,20 +57,51 @@
     }
 
     /// <summary>Click once to arm (the button reads "Yes, undo"), click again to confirm. Returns true
-    /// on the confirming click.</summary>
+    /// on the confirming click. An armed button goes back to idle by itself when it loses focus or
+    /// is left alone for too long.</summary>
     public static bool ConfirmUndo(Button button)
     {
         // A second click while armed confirms; any other content arms the button and asks for one
         // more click.
-        if (button.Content as string == ConfirmText) return true;
+        if (button.Content as string == ConfirmText)
+        {
+            StopCountdown(button);
+            return true;
+        }
         button.Content = ConfirmText;
+        StartCountdown(button);
         return false;
     }
 
     /// <summary>Resets an armed undo button back to its idle state (e.g. after a failed/abandoned undo).</summary>
     public static void ResetUndo(Button button)
     {
-        button.Content = "Undo";
+        StopCountdown(button);
+        button.Content = IdleText;
         button.IsEnabled = true;
     }
+
+    private static void Disarm(Button button)
+    {
+        // Without a countdown the button is idle or already confirmed; leave it as it is.
+        if (StopCountdown(button)) button.Content = IdleText;
+    }
+
+    private static void StartCountdown(Button button)
+    {
+        StopCountdown(button);
+        var timer = new DispatcherTimer { Interval = ArmedFor };
+        timer.Tick += (_, _) => Disarm(button);
+        Countdowns.Add(button, timer);
+        timer.Start();
+    }
+
+    /// <summary>Returns true when a countdown was running.</summary>
+    private static bool StopCountdown(Button button)
+    {
+        if (!Countdowns.TryGetValue(button, out var timer)) return false;
+        timer.Stop();
+        Countdowns.Remove(button);
+        return true;
+    }
 }
